When this converter refuses JSON, the exception is hard to act on. Its path, line number and position properties are never filled in, so a handler has to dig the path out of the message text. For an unexpected token, such as a number, even the message names neither the place nor the ID type. Every refused read should carry the path and, where the reader tracks them, the line and position. The unexpected-token message should name the path and ID type, and the stray backticks in the unexpected-`objectType` message should go. Which JSON is accepted must not change.

I start from what a failed read gives its caller today. Every refusal in `ReadJson` is built with the `JsonSerializationException` constructor that takes only a message. That exception type also has `Path`, `LineNumber` and `LinePosition` properties, and the one-argument constructor leaves them at their defaults. Code that catches the exception and wants to point at the bad spot in a payload therefore finds a null path and zeros, even though the reader knew the place when the exception was thrown.

Three of the messages make up for part of this by putting `reader.Path` in their text: the empty string, the JSON `null` and the invalid ID string. That helps a person reading a log, but a program would have to parse prose to use it. The other two kinds of failure say nothing about the place at all. One reports an `objectType` that is neither of the two expected types, and the other reports an unexpected token.

The unexpected-token case is the worst one, and probably the likeliest to turn up with a web service that changes an ID from a string to a number. Take a `SMLocationId` property and the input `{"locationId": 42}`. The present text is "Unexpected JsonReader.TokenType`: Integer", with one unpaired backtick. It gives no property and no ID type, so in a large response with many ID fields it narrows down very little.

The cause is structural. The place has to be supplied separately at each `throw`, and each one does it differently or not at all. Adding more constructor arguments to every `throw` would fix the symptom but would repeat the same line-info lookup throughout the method. I prefer a single place that builds the read exception from the reader and a finished message, so that no refusal can leave the place out.

That approach also shows how much of the method is duplicated. The empty-string branch and the `null` branch are the same three-way decision: return null for `TId?`, throw for `TId`, and throw a different error for any other `objectType`. They differ only in how the first error describes the input, "an empty-string" or "a JSON `null` value". If I left both copies, I would have to change four `throw` statements in step, so I fold them into one method, `ReadAbsentId`, which takes that description as an argument.

The description goes in as a format argument and not as part of the format string, so its backticks and wording pass through untouched. For a plain `SMLocationId` and the input `{"locationId": ""}`, the message today is "Cannot deserialize an empty-string (at `locationId`) to a non-nullable SMLocationId value.", and the new lines produce the same sentence. What changes is that the exception's `Path` now holds `locationId` instead of null, and with a text reader `LineNumber` is 1 instead of 0.

For the nullable form of the same property, both inputs still give null. `ReadAbsentId` checks `_typeOfNullable` first, as both branches do now, and returns before any exception is built. The order of the two comparisons does not matter to the result, since a type cannot equal both, but keeping it makes the method easy to compare with what it replaces.

Line information needs some care, because a `JsonReader` does not promise it. Newtonsoft.Json exposes it through the `IJsonLineInfo` interface, and a reader that implements the interface can still answer false from `HasLineInfo()`. I test both. When either test fails, the line and position stay 0, which is also what the properties hold today, so a reader over an in-memory token tree without line data is no worse off and still gains the path.

The position is wherever the reader stands when the converter is called, which for a text reader is just past the offending token and not at its start. That is how the library itself reports positions, so I pass the numbers through as they are. Subtracting the token length would be guesswork, because escapes in a string make its raw length differ from its value.

I considered letting the library add the place to the text as well. The public constructor I use stores the path and numbers and leaves the message alone, and I want that here: three messages already name the path, and a second mention would only be noise. The constructor with path, line number and position is not in very old releases of the package. The nullable annotations on the overrides suggest a recent enough one, but the referenced version still has to be checked.

The new unexpected-token text follows the style of the invalid-string message. For the input with 42 it reads "Unexpected JSON token Integer (at `locationId`) for a SMLocationId-typed property. An ID must be a JSON string." I call `ToString()` on the token type so the formatter receives strings, as it does elsewhere in this method, and the name comes out exactly as the present concatenation prints it. I leave out any mention of `null`, because whether `null` is allowed depends on the property type, and a fixed sentence offering it would mislead for a plain `TId`.

The `objectType` error has doubled backticks after two of its type names. Since its two copies become one, I close the quotes properly there. This and the unexpected-token message are the only texts that change. Code that compares either string exactly would notice, but that seems unlikely, and the exception type remains `JsonSerializationException` throughout, so existing catch clauses still work.

I deliberately keep one piece of leniency. A non-empty string goes straight to the factory without any check of `objectType`, so an odd `objectType` is only reported when there is no ID to read. Checking it at the top of the method would be tidier, but it would turn reads that succeed today into failures, and this work is about reporting refusals, not about refusing more. `SMLocationId` and `SMVehicleId` name the converter through its two type arguments, and neither those nor the public members change.

Tests should pin down the properties as well as the messages. For a plain ID type I would read an empty string, a `null`, a malformed string and a number from multi-line JSON, and assert the path and the line number on each exception. The number case should also assert the full new message. For the nullable type, an empty string and a `null` should still give null, and a number should still throw. One more test should read from a token tree built in code without line data and expect the path to be set with the line and position at 0.

@@ -3,6 +3,8 @@
  * Writing emits the ID's Value. Reading accepts only a JSON string or null. A non-empty string is
  * parsed by one shared static TIdFactory. An empty string or null becomes null for TId? and throws
  * for TId. Each type check compares against typeof(TId) and typeof(TId?), cached in static fields.
+ * Refused JSON throws a JsonSerializationException that carries the JSON path and, when the reader
+ * tracks them, the line number and position.
  */
 using System;
 using Newtonsoft.Json;
@@ -78,34 +80,12 @@
             // Value; an empty string is handled separately because it never reaches the factory.
             if ( idText!.Length == 0 )
             {
-                if ( objectType == _typeOfNullable )
-                {
-                    return null;
-                }
-                else if ( objectType == _typeOf )
-                {
-                    throw new JsonSerializationException(
-                        "Cannot deserialize an empty-string (at `{0}`) to a non-nullable {1} value.".Fmt(
-                            reader.Path,
-                            _typeOf.Name
-                        )
-                    );
-                }
-                else
-                {
-                    throw new JsonSerializationException(
-                        "Unexpected JsonConvert.ReadJson `objectType` (`{0}``), but expected either `{1}`` or `{2}`.".Fmt(
-                            objectType.FullName,
-                            _typeOf.FullName,
-                            _typeOfNullable.FullName
-                        )
-                    );
-                }
+                return ReadAbsentId( reader, objectType, "an empty-string" );
             }
             else
             {
                 // The factory alone decides whether the text is a valid ID; when it refuses, the
-                // exception reports the raw text and the JSON path.
+                // exception reports the raw text and its place in the JSON.
                 if ( _factory!.TryCreate(
                         idText,
                         out TId? id ) )
@@ -116,7 +96,8 @@
                 }
                 else
                 {
-                    throw new JsonSerializationException(
+                    throw CreateReadException(
+                        reader,
                         "JSON contains an invalid JSON-string for a {0}-typed property (at `{1}`). The string is \"{2}\".".Fmt(
                             _typeOf.Name,
                             reader.Path,
@@ -128,36 +109,72 @@
         }
         else if ( reader.TokenType == JsonToken.Null )
         {
-            if ( objectType == _typeOfNullable )
-            {
-                return null;
-            }
-            else if ( objectType == _typeOf )
-            {
-                throw new JsonSerializationException(
-                    "Cannot deserialize a JSON `null` value (at `{0}`) to a non-nullable {1} value.".Fmt(
-                        reader.Path,
-                        _typeOf.Name
-                    )
-                );
-            }
-            else
-            {
-                throw new JsonSerializationException(
-                    "Unexpected JsonConvert.ReadJson `objectType` (`{0}``), but expected either `{1}`` or `{2}`.".Fmt(
-                        objectType.FullName,
-                        _typeOf.FullName,
-                        _typeOfNullable.FullName
-                    )
-                );
-            }
+            return ReadAbsentId( reader, objectType, "a JSON `null` value" );
         }
         else
         {
             // Numbers, booleans and any other token are rejected, so an ID must arrive as a quoted
             // string or a null.
-            throw new JsonSerializationException( "Unexpected JsonReader.TokenType`: " + reader.TokenType );
+            throw CreateReadException(
+                reader,
+                "Unexpected JSON token {0} (at `{1}`) for a {2}-typed property. An ID must be a JSON string.".Fmt(
+                    reader.TokenType.ToString(),
+                    reader.Path,
+                    _typeOf.Name
+                )
+            );
         }
+    }
+
+    // - Private Methods
+
+    /// <summary>
+    /// Reads JSON that holds no ID: null for TId?, an exception for TId. The description says what
+    /// the JSON held instead, and is used in the exception message.
+    /// </summary>
+    private static object? ReadAbsentId(
+        JsonReader reader,
+        Type objectType,
+        string description)
+    {
+        if ( objectType == _typeOfNullable ) return null;
+
+        if ( objectType == _typeOf )
+        {
+            throw CreateReadException(
+                reader,
+                "Cannot deserialize {0} (at `{1}`) to a non-nullable {2} value.".Fmt(
+                    description,
+                    reader.Path,
+                    _typeOf.Name
+                )
+            );
+        }
+
+        throw CreateReadException(
+            reader,
+            "Unexpected JsonConvert.ReadJson `objectType` (`{0}`), but expected either `{1}` or `{2}`.".Fmt(
+                objectType.FullName,
+                _typeOf.FullName,
+                _typeOfNullable.FullName
+            )
+        );
+    }
+
+    private static JsonSerializationException CreateReadException(
+        JsonReader reader,
+        string message)
+    {
+        // Not every reader tracks lines; without them the line number and position stay 0.
+        int lineNumber = 0;
+        int linePosition = 0;
+        if ( reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo() )
+        {
+            lineNumber = lineInfo.LineNumber;
+            linePosition = lineInfo.LinePosition;
+        }
+
+        return new JsonSerializationException( message, reader.Path, lineNumber, linePosition, null );
     }
 
     // - Fields
